The spending checks only cover refusals for missing VIP and for buying a car with no gold. Two refusals are never tested: a spend with enough VIP but too little gold, and an upgrade started with an empty wallet. Both should be pinned down.

Today SpendingTakesBothCurrenciesOrNeither gives the player 100 gold and 5 VIP. It then tries Price(50, 6). That spend is refused because the VIP is one short, and the test checks that only vipShort counts up. The opposite case, where gold is short and VIP is enough, never runs. A fault that skips the gold check, or fires the VIP event for a gold shortfall, would pass the current test. I want a second refused spend, Price(101, 5), placed right after the VIP case and before the successful spend. With 100 gold and 5 VIP it must return false and leave 100 gold and 5 VIP. It must raise goldShort to 1 and leave vipShort at the 1 it already holds. The handlers are still attached inside the try block there, so the existing finally clause also covers the new case. The later successful Price(50, 5) spend still leaves 50 gold and 0 VIP, because the refused attempt took nothing.

The second gap is in the menu. CarIsBoughtWithEnoughGoldAndRefusedWithout shows that pressing BuyAction with no funds opens the InsufficientFundsPopup and buys nothing. The upgrade path through the upgrade window is only tested with enough funds. I want a test that opens c1's upgrades on a fresh menu, where gold and VIP start at 0. Pressing Upgrade on the MaxSpeed group should open the insufficient funds popup. It should leave maxSpeed not upgrading, with no upgrade delay on the car and currLevel still 0.

I keep this as a separate test rather than tacking it onto the upgrade test, because that test funds the wallet exactly and tracks the balance down to 0. A refusal step there would muddy that accounting. The new test probably relies on the upgrade button acting like the buy button: when the player cannot afford the upgrade it shows the insufficient funds popup directly, with no spend popup to confirm. That still has to be checked against the group's Upgrade handler. The test ends with ClosePopups, as the buy test does, so no popup is left open.

@@ -238,6 +238,13 @@
 			Assert.Equal(0, goldShort);
 			Assert.Equal(1, vipShort);
 
+			// The gold is 1 short, so nothing is taken and only the gold event fires.
+			Assert.False(PlayerData.TrySpendingResources(new Price(101, 5)));
+			Assert.Equal(100, PlayerData.Gold);
+			Assert.Equal(5, PlayerData.Vip);
+			Assert.Equal(1, goldShort);
+			Assert.Equal(1, vipShort);
+
 			Assert.True(PlayerData.TrySpendingResources(new Price(50, 5)));
 			Assert.Equal(50, PlayerData.Gold);
 			Assert.Equal(0, PlayerData.Vip);
@@ -370,4 +377,22 @@
 		StartMenu(dataPath);
 		Assert.Same(Car("c3"), DataManager.Instance.carDataManager.LastChosen);
 	}
+
+	[Fact]
+	public void UpgradeIsRefusedWithoutFunds()
+	{
+		StartMenu();
+		CarData car = Car("c1");
+		CarDetailsPane pane = OpenCar(car);
+		Press(pane, "UpgradesAction");
+		DataProperty speed = car.dtData.maxSpeed;
+
+		// With no gold or VIP, upgrading opens the insufficient funds popup and nothing starts.
+		Press(Group(pane, CarStatType.MaxSpeed), "Upgrade");
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<InsufficientFundsPopup>());
+		Assert.False(speed.IsUpgrading());
+		Assert.False(car.HasUpgradeDelay());
+		Assert.Equal(0, speed.currLevel);
+		ClosePopups();
+	}
 }
